The jig overlay is placed over the active view's window once, when the jig starts, and never moved again. If the user moves or resizes the view's window, or the Revit window around it, while a jig is running, the overlay stays behind. The preview is then painted in the wrong place, mouse positions no longer match the view, and part of the view gets no jig feedback at all. The overlay should stay over the view's window for as long as the jig lives, without disturbing a running pick, and it should stop following once the jig is disposed.

The constructor reads the view's window rectangle once, turns it into the form's Bounds, and shows the form. The comment above that code states the rule everything depends on: the form covers the view's window exactly, so its client points are the view's. That is true at the moment of construction, but nothing re-establishes it afterwards. The rectangle is a local variable, so once the constructor returns the class no longer even knows which rectangle it read from the view.

A jig lives through an interactive pick, which is precisely when a user may drag a tiled view, pull a splitter or move the whole application window. Take a view window with left 200, top 150, right 1400 and bottom 950. The form gets Bounds of 200, 150 with size 1200 by 800. Now the window moves 300 pixels to the right, so it spans 500 to 1700. With the pointer at screen point 900, 600, the form reports client point 700, 450, while the point within the view's window is 400, 450. Everything derived from that mouse message is 300 pixels off. At screen x 1500 the pointer is over the view but past the form's right edge at 1400, so the form gets no mouse message there.

The form therefore needs to follow the window. Realigning inside the MouseMove handler is tempting, because that handler already runs often, but it has two flaws. The event arguments would already hold client points measured against the old position, and a window that has moved clear of the form would never send the message that should trigger the realignment. A Windows Forms timer has neither dependency: it ticks on the UI thread that created the form, whether or not the pointer is over it. The jig's other events arrive through the same message loop, so reading the rectangle from a tick is probably as acceptable to Revit as what the mouse handlers do during a pick, though that deserves a check in a live session.

I settle on 100 milliseconds between reads. The read is small, and a tick that finds nothing changed does no further work. The cost is that for up to about one interval after a move, a mouse message can still carry a point relative to the old position. The next tick puts that right, and the next mouse message is measured from the new origin. In the example, the tick sets Bounds to 500, 150 with the same 1200 by 800 size, and the pointer at 900, 600 then reports 400, 450. If instead the right edge is pulled from 1400 to 1600, the width goes from 1200 to 1400 and the new strip is covered.

The comparison should be against the last rectangle read from the view, kept in a field, not against JigForm.Bounds. Windows Forms may adjust the bounds a form is given, for instance because of a minimum size, and comparing with the adjusted value would make every tick see a difference and repaint for nothing. Keeping the last rectangle also means the form is touched only when the view's window really changes. The constructor and the tick should share one conversion from the Revit rectangle, so that both place the form by the same arithmetic.

Two states of the window need care. If reading the rectangle fails, probably because the view has been closed, an exception escaping from a timer tick would surface in the host's message loop, so the tick leaves the form where it is and tries again next time. In the constructor a failure should still propagate, because a jig without a window is useless from the start. The other state is a collapsed window with no width or height: the form keeps its last place and the remembered rectangle stays as it was, so it realigns if the window comes back somewhere else.

After moving the form I also invalidate it. A plain move does not necessarily cause a repaint, and the preview on it was drawn for the old position. Subscribers of OnPaintEvent will consequently see a paint after each realignment, and moving the form under or away from the pointer can raise the enter and leave events. Both follow from the overlay really having moved. Setting Bounds does not activate the form, so a realignment should not raise OnFocusEvent by itself.

Disposal has to end the timer before the form is closed, so that no tick can work on a closed form. XUiJigBase calls base.Dispose() from its own Dispose, so jigs built on it get this without any change. The timer starts only after the form has been shown and its handle taken, so a constructor that fails earlier leaves no timer running.

A check should pin down four things: an unmoved window leaves the form alone, a shifted window yields the shifted bounds, a widened window yields the wider bounds, and no tick arrives after Dispose. Since the class needs a live UIDocument, this is probably a manual check in Revit: start a jig, drag and resize the view while the pick waits, and confirm that the preview is under the pointer again. The class summary should also say that the form is kept over the window, as that is now part of what the class does.

@@ -7,8 +7,9 @@
 namespace TelviNex
 {
     /// <summary>
-    /// Base of the jigs: lays the transparent JigForm over the active view's window and passes
-    /// its mouse, paint, key and focus messages on as events. Dispose closes the form.
+    /// Base of the jigs: lays the transparent JigForm over the active view's window, keeps it
+    /// there when that window is moved or resized, and passes the form's mouse, paint, key and
+    /// focus messages on as events. Dispose closes the form.
     /// </summary>
     public class WndMsgManager : IDisposable
     {
@@ -30,10 +31,10 @@
             JigPen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
 
             // The form covers the view's window exactly, so its client points are the view's.
-            Autodesk.Revit.DB.Rectangle rect = UiViewActive.GetWindowRectangle();
+            m_rectView = ReadViewRectangle();
             JigForm = new JigTransparentForm();
             JigForm.StartPosition = FormStartPosition.Manual;
-            JigForm.Bounds = new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            JigForm.Bounds = m_rectView;
             JigForm.KeyPreview = true;
             JigForm.MouseMove += (sender, e) => { OnMouseActivity?.Invoke(sender, e); JigForm.Invalidate(); };
             JigForm.Paint += (sender, e) => OnPaintEvent?.Invoke(sender, e);
@@ -45,13 +46,54 @@
             JigForm.Show();
             // The prompt dialog is owned by this client window.
             m_hMDIActiveChildClientWnd = JigForm.Handle;
+
+            // The view's window can be moved or resized while the jig runs.
+            m_followTimer = new System.Windows.Forms.Timer();
+            m_followTimer.Interval = FollowIntervalMs;
+            m_followTimer.Tick += (sender, e) => FollowViewWindow();
+            m_followTimer.Start();
         }
 
         public void Dispose()
         {
+            // No tick may reach the form once it is closed.
+            m_followTimer.Dispose();
             JigForm.Close();
             JigForm.Dispose();
             JigPen.Dispose();
+        }
+
+        /// <summary> The view's window in screen coordinates, as it stands now. </summary>
+        private System.Drawing.Rectangle ReadViewRectangle()
+        {
+            Autodesk.Revit.DB.Rectangle rect = UiViewActive.GetWindowRectangle();
+            return new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        /// <summary> Lays the form over the view's window again after that was moved or resized. </summary>
+        private void FollowViewWindow()
+        {
+            System.Drawing.Rectangle rectNow;
+            try
+            {
+                rectNow = ReadViewRectangle();
+            }
+            catch
+            {
+                // There is no window to follow, so the form stays where it is.
+                return;
+            }
+
+            // A collapsed window has no area to lay the form over.
+            if (rectNow == m_rectView || rectNow.Width <= 0 || rectNow.Height <= 0)
+            {
+                return;
+            }
+
+            m_rectView = rectNow;
+            JigForm.Bounds = rectNow;
+            // The preview was painted for the old position.
+            JigForm.Invalidate();
         }
 
         /// <summary> Picks a point in the view; null when the pick is cancelled. </summary>
@@ -81,5 +123,10 @@
         public System.Drawing.Pen JigPen { get; }
 
         public IntPtr m_hMDIActiveChildClientWnd;
+
+        private const int FollowIntervalMs = 100;
+        private readonly System.Windows.Forms.Timer m_followTimer;
+        // The view's window as last read, which the form was laid over.
+        private System.Drawing.Rectangle m_rectView;
     }
 }
